The control flow of JoinItems is harder to read than the work it does. The line that yields a result sits inside two conditions, a do loop, a third condition and a hand-counted while loop. A reader has to match closing braces to learn what happens when there is nothing to join. Please make the cases that produce nothing obvious where they are decided, and make the walk over a group's items read like an ordinary counted loop. Callers must notice no difference: same results, same order, same laziness, and the inner sequence still untouched when the outer one is empty.

JoinItems answers three questions before it yields anything: is there a first outer item, does the lookup hold anything, and does this outer key have a group. Each is written as a positive condition that wraps everything after it. With the do loop and the inner while loop added, the yield return ends up five blocks deep, and the code ends in a run of closing braces with the outer loop's condition in the middle of it.

The cause is the shape and not the logic. In all three cases the negative answer is the short one: stop, stop, or go to the next outer item. The present form never says that. It leaves the reader to find the end of each block and see that nothing follows. The comments make up for this by explaining what happens when the condition is false, while the code beneath them shows only the true branch.

The innermost loop has a related problem. It keeps a count called i and a position called j, sets j to 0 before two lines of comment, tests j != i, copies the element into arg, and increments j after the yield. That is a counted for loop spread over several statements. Using i for the limit is also misleading, since most readers expect i to be the moving index.

I want to state the first two negative answers as guards that use yield break, and the third as a continue. The lookup is then built at the same level as the first guard, and the do loop sits directly beneath the second. The group walk becomes a for loop from 0 up to a local named count, yielding resultSelector(a, elements[i]) directly. The yield return is then only two loops deep.

I considered replacing the do loop with a foreach over the outer sequence and building the lookup on the first pass. It would remove the explicit MoveNext calls, but it needs a flag or a null test inside the loop, and it would read the first outer item before the inner sequence is grouped. At present enumerator.Current is read only after the lookup exists and has been found non-empty. Keeping the do loop preserves that order, and the do form is right here because the first MoveNext has already happened.

The continue deserves care. In a do loop it jumps to the condition at the bottom, not to the top of the body, so enumerator.MoveNext() still runs and the next outer item is taken. An outer item without a match therefore cannot be processed twice or stall the loop. Readers sometimes hesitate over this, so I will put a short comment there. A yield break leaves the enclosing blocks in the normal way, including any cleanup they carry, just as reaching the end of the method does.

Take outer keys 1, 2 and 3, with inner items a and b under key 1 and c under key 3. Today key 1 finds a group with a count of 2, so j takes 0 and 1 and the pairs 1a and 1b come out. Key 2 gets null and skips the block, and key 3 gives 3c. In the new form i takes 0 and 1 for key 1, key 2 reaches the continue, and key 3 again gives 3c. The sequence is 1a, 1b, 3c both ways. If omxnal is 0 for the same outer keys, today the whole do block is passed over; afterwards the second guard ends the iteration at the same point, before any outer key is computed.

Changing j != i to i < count gives the same passes for every count of zero or more, which is all a group count should ever be. I keep reading jayngz and jayngy once per group, before the first yield, so a consumer that pauses between results sees the same limit and the same array as now. Each element is still read just before resultSelector is called, so dropping arg moves no work. The existing comments on the null group, on omxnal and on the first jayngz entries stay true and can stay as they are.

Nothing outside this body has to change, because the way the method is called is not affected. Tests should pin down the behaviour that the guards now carry. An empty outer sequence should yield nothing and leave an inner sequence that throws on enumeration untouched. An empty inner sequence should yield nothing without calling the outer key selector. An unmatched outer item placed between two matched ones should be skipped while the later one still appears, which covers the continue. A group of two should come out in array order.

@@ -47,36 +47,37 @@
             {
                 // An empty outer sequence ends here, so the inner sequence and the key selectors
                 // are never used.
-                if (enumerator.MoveNext())
+                if (!enumerator.MoveNext())
                 {
-                    dquwxz<TKey, TInner> lookup = dquwxz<TKey, TInner>.biebah(inner, innerKeySelector, comparer);
-                    // When omxnal is 0, the outer loop is skipped entirely and nothing is yielded.
-                    if (lookup.omxnal != 0)
+                    yield break;
+                }
+                dquwxz<TKey, TInner> lookup = dquwxz<TKey, TInner>.biebah(inner, innerKeySelector, comparer);
+                // When omxnal is 0, the outer loop is skipped entirely and nothing is yielded.
+                if (lookup.omxnal == 0)
+                {
+                    yield break;
+                }
+                do
+                {
+                    TOuter a = enumerator.Current;
+                    // A null group means this outer key has no match, so this outer item
+                    // yields nothing.
+                    dquwxt<TKey, TInner> gd = lookup.biebam(outerKeySelector(a), false);
+                    if (gd == null)
                     {
-                        do
-                        {
-                            TOuter a = enumerator.Current;
-                            // A null group means this outer key has no match, so this outer item
-                            // yields nothing.
-                            dquwxt<TKey, TInner> gd = lookup.biebam(outerKeySelector(a), false);
-                            if (gd != null)
-                            {
-                                int i = gd.jayngz;
-                                TInner[] elements = gd.jayngy;
-                                int j = 0;
-                                // Only the first jayngz entries of jayngy are read, in array
-                                // order; with a count of 2, this outer item yields two results.
-                                while (j != i)
-                                {
-                                    TInner arg = elements[j];
-                                    yield return resultSelector(a, arg);
-                                    j++;
-                                }
-                            }
-                        }
-                        while (enumerator.MoveNext());
+                        // Goes to the loop condition below, which moves to the next outer item.
+                        continue;
+                    }
+                    int count = gd.jayngz;
+                    TInner[] elements = gd.jayngy;
+                    // Only the first jayngz entries of jayngy are read, in array
+                    // order; with a count of 2, this outer item yields two results.
+                    for (int i = 0; i < count; i++)
+                    {
+                        yield return resultSelector(a, elements[i]);
                     }
                 }
+                while (enumerator.MoveNext());
             }
         }
     }
